The analog input algorithm accepts an initial sampling rate through SetInitialSamplingRate, but the call currently discards the value. Nothing on the algorithm can report which rate it was set up with, or whether a rate was supplied at all. Code working with the input, such as code generation or checks against the host's rate, has no way to query it. The algorithm should remember the rate it was given and let callers read it back. It should also tell callers whether a usable rate has been set. Zero or negative rates should count as "no rate set".

Today SetInitialSamplingRate takes an int and has an empty body, apart from a stray whitespace line. Every call is a no-op. It is public and probably comes from one of the interfaces the class implements, IPerADCIn or IDspSigmaLP3, so the host calls it expecting the algorithm to take note of the rate. The class has no field for the value and no property that exposes it. If a caller sets 48000 and later wants to know what the input runs at, nothing can answer. That is the gap I want to close. It is this class's own job, because it is the only place the rate arrives.

The smallest useful shape is three parts. A private int field holds the rate. A read-only property returns it. A boolean property says whether a real rate has been set. I use zero to mean "not set". That matches the default of an int field, so nothing needs a sentinel. For the same reason the boolean is simply the field being greater than zero. I keep the method name and signature exactly as they are, since the interface and any host code depend on them.

I considered having SetInitialSamplingRate throw ArgumentOutOfRangeException for zero or negative input. I am deciding against it. The method accepts any int today without complaint. If the framework ever passes zero while it is still initialising, a throw would turn a harmless call into a crash. Instead, a non-positive value stores zero, which means "no rate". Every value that is accepted today is still accepted, and the only new behaviour is that positive values are remembered.

Serialization needs thought. The class has a serialization constructor that chains to base(info, context). It is the base class that decides what gets written, probably through its own GetObjectData. I do not want to change the stored design format, so the rate stays runtime-only. I mark the field [NonSerialized] and explicitly set it to zero in both constructors. This sits next to the existing _debug assignment, whose comment says both constructors set the same severity so a new and a reloaded algorithm log alike. The sampling rate follows the same rule: a freshly created algorithm and one loaded from a saved design both start with no rate, and the host supplies one again. The serialization constructor gets a short comment saying so, so nobody later assumes the value survives a reload.

Under the present code, calling SetInitialSamplingRate(48000) leaves no trace, and there is nothing to read. Under the new code, the same call makes InitialSamplingRate return 48000 and HasInitialSamplingRate return true. Calling SetInitialSamplingRate(0) or SetInitialSamplingRate(-1) afterwards makes InitialSamplingRate return 0 and HasInitialSamplingRate return false. A new instance that has not been given a rate reports 0 and false.

I place the properties right after GetMaxNumberOfDspInputs. That keeps the things describing the input's configuration together. Both getters carry [MethodImpl(MethodImplOptions.NoInlining)], as RepAttr and Code do, so they match the file's style. The field goes at the top of the class body with a doc comment. That comment states that zero means unset and that the value is not written with the design. SetInitialSamplingRate gets a doc comment describing what it now does, including how non-positive values are handled.

I leave IsInputAvailable, ReserveResources and GetMaxNumberOfDspInputs alone. It is tempting to tie resource reservation to having a rate. That would change ReserveResources from always succeeding to sometimes failing, and no caller expects that. The same goes for making Code depend on the rate. Those are separate decisions, and the new properties make them possible later without forcing them now.

There are a few edge cases. Very large positive ints are stored as given; I see no range in this file to clamp against. Repeated calls overwrite, so the last positive rate wins, and a later non-positive call clears it. Thread safety is unchanged. A single int write is atomic, and nothing else in the class synchronises.

Tests should cover these cases. A new instance reports 0 and false. After a positive rate, the property returns exactly that value and the flag is true. Zero and a negative value each reset the state to 0 and false. An instance built through the serialization constructor also reports 0 and false even if the original had a rate. That last test pins down the runtime-only decision so a later change to persistence is deliberate.

Nothing callers do today behaves differently. The method signature, return type and acceptance of every int are the same. The only visible changes are two new read-only properties, InitialSamplingRate and HasInitialSamplingRate, and the fact that they now reflect the last call to SetInitialSamplingRate.

@@ -18,6 +18,13 @@
     [TreeToolBoxAtt("Input")]
     public class PeregrineADCInAlg : BaseAlgorithm, IInput, IPerADCIn, IDspSigmaLP3
     {
+        /// <summary>
+        /// Sampling rate last handed to SetInitialSamplingRate, or zero while none has been set.
+        /// It is runtime state only and is not written with the design.
+        /// </summary>
+        [NonSerialized]
+        private int _initialSamplingRate;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PeregrineADCInAlg()
             : base()
@@ -25,6 +32,7 @@
             // Both constructors set the same severity, so a new algorithm and a reloaded one log
             // alike.
             _debug = LogSeverity.Critical;
+            _initialSamplingRate = 0;
 
         }
 
@@ -33,6 +41,9 @@
             : base(info, context)
         {
             _debug = LogSeverity.Critical;
+            // The sampling rate is not part of the saved design; the host supplies it again after
+            // loading, just as it does for a new algorithm.
+            _initialSamplingRate = 0;
 
         }
 
@@ -66,6 +77,31 @@
         protected virtual int GetMaxNumberOfDspInputs()
         {
             return default(int);
+        }
+
+        /// <summary>
+        /// Gets the sampling rate set through SetInitialSamplingRate, or zero if no rate has been
+        /// set yet.
+        /// </summary>
+        public int InitialSamplingRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _initialSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a usable (greater than zero) sampling rate has been set for this input.
+        /// </summary>
+        public bool HasInitialSamplingRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _initialSamplingRate > 0;
+            }
         }
 
         /// <summary>
@@ -125,10 +161,15 @@
 
 
 
+        /// <summary>
+        /// Records the sampling rate the input starts with so it can be read back through
+        /// InitialSamplingRate. A zero or negative rate clears it back to "not set".
+        /// </summary>
+        /// <param name="samplingrate">sampling rate; values of zero or less mean no rate</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialSamplingRate(int samplingrate)
         {
-			
+            _initialSamplingRate = samplingrate > 0 ? samplingrate : 0;
         }
 
 
